The rules for carrying connect across the Java boundary are written out several times in the media session service binding. Default and StubInvoker each pack the two arguments themselves, Default and Stub each unwrap them on the way in, and the binder descriptor text is typed three times with a comment asking people to keep the copies in step. A slip in one copy would compile and only show up on a device. Please make each of these rules live in one place. Public members, dispatch, null handling and reference ownership must stay exactly as they are.

The binding has one real operation, connect, and the knowledge of how it crosses JNI is spread over several bodies. Going out, Default.Connect and StubInvoker.Connect each allocate two JniArgumentValue slots, fill them, invoke, and keep both wrappers alive in a finally block. Coming in, the n_Connect entry points of Default and Stub each turn two native handles into an IMediaController and a Bundle. The bodies differ in parameter names and in one invoke method, and otherwise say the same thing.

The descriptor has the same problem in a smaller form. The interface holds the token as a const, and InterfaceConsts in both Default and Stub spell the text again. The comment on the interface const admits it: all three must change together. A const can refer to another const, so the compiler can enforce what that comment only asks for.

This matters because the compiler cannot check any of it. The member string passed to the invoke call is plain text, the slots are untyped handles, and the ownership flag is just an enum value. If someone swaps the slots in StubInvoker but not in Default, or picks TransferLocalRef in one entry point, the code still builds. The failure then appears only when that particular peer type is used, which makes it hard to trace.

I want one private helper nested in the interface, next to the Connect declaration, that owns both directions. Nested types are already how this interface is organised, and private keeps the helper out of the public surface. It has to say private explicitly, since members of an interface are public by default. I call it ConnectCall, with FromJava for the incoming handles and InvokeVirtual and InvokeAbstract for the outgoing call.

The outgoing difference is worth preserving with care. Default calls InvokeVirtualVoidMethod, while StubInvoker calls InvokeAbstractVoidMethod because its Java object supplies the implementation. Collapsing them into one would be tempting and wrong, as the two probably resolve the target differently when a managed subclass calls its base. So the shared body takes a flag, and two thin, named wrappers hide that flag, which leaves each call site stating which dispatch it wants.

Each class also keeps its own _members table. I pass it into the helper along with the instance instead of giving the helper a table of its own. The lookup therefore still runs against the table of Default or of StubInvoker, just as it does now. A shared table would tie the call to one Java class and would be a change in behaviour disguised as tidying.

On the incoming side I considered having the helper make the managed call too, taking the peer as an IMediaSessionService. That would save one more line in each entry point, but it would turn a call on the class method into a call through the interface. A subclass that implements the interface again explicitly could then receive the call somewhere else. FromJava returns the pair, and each entry point still calls self.Connect on its own class, so dispatch does not move.

Another route would be to let StubInvoker reuse Default's method, or to give the peers a common base class. Neither fits: Stub extends Binder, Default extends Java.Lang.Object, and a managed base in between would disturb the peer hierarchy. A static helper has no such constraint.

Take an outgoing call with a caller whose handle is 0x7a10 and a null Bundle. Today Default.Connect puts 0x7a10 in slot 0 and IntPtr.Zero in slot 1, then invokes connect, and Java sees the controller and null. With the shared body the slots hold the same 0x7a10 and zero, and the same member string is used. StubInvoker with the same pair gives the same slots, followed by the abstract invoke.

Take an incoming call with a zero controller handle and a Bundle handle of 0x7b20. Today each entry point runs GetObject on both with DoNotTransfer, which gives a null controller and a Bundle wrapper that leaves the Java caller's reference alone. FromJava does the same two lookups in the same order with the same flag, so self.Connect still receives null and that Bundle. Finding self still comes first, before either argument is touched.

Failure paths should hold as well. An IMediaController that is not a Java.Lang.Object still fails at the cast, which still happens while slot 0 is being filled and inside the try. The finally block still keeps both wrappers reachable until the Java call returns or throws. The stackalloc buffer must live in the same frame as the invoke, which is why the shared method does both and does not hand out a pointer to filled arguments.

For the descriptor, both nested constants become IMediaSessionService.Descriptor. They remain public consts with the same value, so they can still be used in attributes and other constant contexts, and anything compiled against them sees the same text. The comment that warns about three copies stops being true, so it has to be reworded to say that the nested ones refer back to this one.

I leave the Register attributes alone. They repeat the signature, but they are registration data attached to each declaration, and the one on the interface also carries the type and assembly of its handler getter. The helper's member string must still agree with them, and its comment should say so, so that nobody believes the signature is now written only once. The Connect methods of Default and StubInvoker can drop the unsafe modifier, since they no longer touch pointers, and that is not part of their signature.

A test needs a device or emulator, because all of this goes through JNI. It should call Connect on a Java-backed Stub with both arguments set and with each one null, and check what arrives. It should also call connect from Java on managed subclasses of Default and Stub and check order and nulls, ending by using the Bundle on the Java side to show that its reference was not released. A small check that the three descriptor constants are equal costs nothing to add.

@@ -24,8 +24,8 @@
 public interface IMediaSessionService : global::Android.OS.IInterface, IJavaObject, IDisposable, IJavaPeerable
 {
     /// <summary>
-    /// Binder interface token; InterfaceConsts in Default and Stub repeat the same text, so all
-    /// three must change together.
+    /// Binder interface token. This is the only place that spells the text; InterfaceConsts in
+    /// Default and Stub refer back to it.
     /// </summary>
     [Register("DESCRIPTOR")]
     public const string Descriptor = "androidx.media3.session.IMediaSessionService";
@@ -37,6 +37,70 @@
     [Register("connect", "(Landroidx/media3/session/IMediaController;Landroid/os/Bundle;)V", "GetConnect_Landroidx_media3_session_IMediaController_Landroid_os_Bundle_Handler:Androidx.Media3.Session.IMediaSessionServiceInvoker, Lorravel.Android.Media3.Session")]
     void Connect(IMediaController? p0, global::Android.OS.Bundle? p1);
 
+    /// <summary>
+    /// The one place that knows how the two arguments of connect cross the JNI boundary. Default,
+    /// Stub and StubInvoker all go through it, so they agree on argument order, reference
+    /// ownership and the treatment of null.
+    /// </summary>
+    private static class ConnectCall
+    {
+        /// <summary>
+        /// Method name and JNI signature in the form the peer member tables look up. The signature
+        /// must match the one in the Register attribute of every Connect.
+        /// </summary>
+        const string Member = "connect.(Landroidx/media3/session/IMediaController;Landroid/os/Bundle;)V";
+
+        /// <summary>
+        /// Wraps the arguments of a call made by Java. DoNotTransfer is used for both, because the
+        /// Java caller still owns those references; a zero handle becomes null.
+        /// </summary>
+        internal static (IMediaController? Caller, global::Android.OS.Bundle? ConnectionRequest) FromJava(IntPtr nativeCaller, IntPtr nativeConnectionRequest)
+        {
+            var caller = Java.Lang.Object.GetObject<IMediaController>(nativeCaller, JniHandleOwnership.DoNotTransfer);
+            var connectionRequest = Java.Lang.Object.GetObject<global::Android.OS.Bundle>(nativeConnectionRequest, JniHandleOwnership.DoNotTransfer);
+            return (caller, connectionRequest);
+        }
+
+        /// <summary>
+        /// For peers whose Java class has a connect implementation of its own to call.
+        /// </summary>
+        internal static void InvokeVirtual(JniPeerMembers members, IJavaPeerable self, IMediaController? caller, global::Android.OS.Bundle? connectionRequest) =>
+            Invoke(members, self, caller, connectionRequest, isAbstract: false);
+
+        /// <summary>
+        /// For peers whose Java class leaves connect abstract, so that the Java object's own
+        /// implementation runs.
+        /// </summary>
+        internal static void InvokeAbstract(JniPeerMembers members, IJavaPeerable self, IMediaController? caller, global::Android.OS.Bundle? connectionRequest) =>
+            Invoke(members, self, caller, connectionRequest, isAbstract: true);
+
+        /// <summary>
+        /// members is the table of the calling peer type, so the method is resolved against that
+        /// type's Java class.
+        /// </summary>
+        static unsafe void Invoke(JniPeerMembers members, IJavaPeerable self, IMediaController? caller, global::Android.OS.Bundle? connectionRequest, bool isAbstract)
+        {
+            try
+            {
+                // A zero handle in either slot reaches Java as null.
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new(caller is null ? IntPtr.Zero : ((Java.Lang.Object) caller).Handle);
+                args[1] = new(connectionRequest is null ? IntPtr.Zero : connectionRequest.Handle);
+                if (isAbstract)
+                    members.InstanceMethods.InvokeAbstractVoidMethod(Member, self, args);
+                else
+                    members.InstanceMethods.InvokeVirtualVoidMethod(Member, self, args);
+            }
+            finally
+            {
+                // Both wrappers stay reachable until Java returns, so their handles are not
+                // released during the call.
+                GC.KeepAlive(caller);
+                GC.KeepAlive(connectionRequest);
+            }
+        }
+    }
+
     [Register("androidx/media3/session/IMediaSessionService$Default", DoNotGenerateAcw = true)]
     public class Default : Java.Lang.Object, IMediaSessionService
     {
@@ -125,40 +189,21 @@
         static void n_Connect_Landroidx_media3_session_IMediaController_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_caller, IntPtr native_connectionRequest)
         {
             var self = GetObject<Default>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            // Arguments from Java are wrapped with DoNotTransfer, because the Java caller still
-            // owns those references.
-            var caller = GetObject<IMediaController>(native_caller, JniHandleOwnership.DoNotTransfer);
-            var connectionRequest = GetObject<global::Android.OS.Bundle>(native_connectionRequest, JniHandleOwnership.DoNotTransfer);
+            var (caller, connectionRequest) = ConnectCall.FromJava(native_caller, native_connectionRequest);
             self.Connect(caller, connectionRequest);
         }
 
         [Register("connect", "(Landroidx/media3/session/IMediaController;Landroid/os/Bundle;)V", "GetConnect_Landroidx_media3_session_IMediaController_Landroid_os_Bundle_Handler")]
-        public virtual unsafe void Connect(IMediaController? caller, global::Android.OS.Bundle? connectionRequest)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new(caller is null ? IntPtr.Zero : ((Java.Lang.Object) caller).Handle);
-                args[1] = new(connectionRequest is null ? IntPtr.Zero : connectionRequest.Handle);
-                // Goes managed-to-Java; a zero handle in either slot reaches Java as null.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("connect.(Landroidx/media3/session/IMediaController;Landroid/os/Bundle;)V", this, args);
-            }
-            finally
-            {
-                // Both wrappers stay reachable until Java returns, so their handles are not
-                // released during the call.
-                GC.KeepAlive(caller);
-                GC.KeepAlive(connectionRequest);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the interface token under a nested name, matching the const on the interface.
+        public virtual void Connect(IMediaController? caller, global::Android.OS.Bundle? connectionRequest) =>
+            ConnectCall.InvokeVirtual(_members, this, caller, connectionRequest);
+
+        /// <summary>
+        /// Exposes the interface token under a nested name, taken from the const on the interface.
         /// </summary>
         public static class InterfaceConsts
         {
             [Register("DESCRIPTOR")]
-            public const string Descriptor = "androidx.media3.session.IMediaSessionService";
+            public const string Descriptor = IMediaSessionService.Descriptor;
         }
     }
 
@@ -291,15 +336,14 @@
         static void n_Connect_Landroidx_media3_session_IMediaController_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             var self = GetObject<Stub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var p0 = GetObject<IMediaController>(native_p0, JniHandleOwnership.DoNotTransfer);
-            var p1 = GetObject<global::Android.OS.Bundle>(native_p1, JniHandleOwnership.DoNotTransfer);
+            var (p0, p1) = ConnectCall.FromJava(native_p0, native_p1);
             self.Connect(p0, p1);
         }
 
         public static class InterfaceConsts
         {
             [Register("DESCRIPTOR")]
-            public const string Descriptor = "androidx.media3.session.IMediaSessionService";
+            public const string Descriptor = IMediaSessionService.Descriptor;
         }
     }
 
@@ -329,23 +373,10 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         [Register("connect", "(Landroidx/media3/session/IMediaController;Landroid/os/Bundle;)V", "GetConnect_Landroidx_media3_session_IMediaController_Landroid_os_Bundle_Handler")]
-        public override unsafe void Connect(IMediaController? p0, global::Android.OS.Bundle? p1)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new(p0 is null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-                args[1] = new(p1 is null ? IntPtr.Zero : p1.Handle);
-                // Abstract dispatch runs the Java object's own connect implementation, the reverse
-                // of the n_Connect path in Stub.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("connect.(Landroidx/media3/session/IMediaController;Landroid/os/Bundle;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-                GC.KeepAlive(p1);
-            }
-        }
+        public override void Connect(IMediaController? p0, global::Android.OS.Bundle? p1) =>
+            // Abstract dispatch runs the Java object's own connect implementation, the reverse of
+            // the n_Connect path in Stub.
+            ConnectCall.InvokeAbstract(_members, this, p0, p1);
     }
 
     [Register("androidx/media3/session/IMediaSessionService$_Parcel", DoNotGenerateAcw = true)]
